Text placed on a model shows a dash wherever the user typed a space, so "LEFT SIDE" comes out as "LEFT-SIDE" and cannot be told apart from text that really contains a hyphen. Spaces should leave an empty gap between words, while typed hyphens still appear.

BuildTextShape replaces every space in settings.Text with '-' before it asks for outlines. From then on the substituted dash is an ordinary glyph: it goes into glyphs, gets a placement and has its triangles handed to PlaceGlyph. The substitution is useful because it gives a space a width, but nothing remembers that the character was a space, so the stand-in ends up in the mesh.

I keep the substitution and only stop the stand-in from being drawn. Removing spaces up front would run the words together, and passing a real space to GetGlyph would probably yield an outline that fails IsValid and is dropped, with the same result. Leaving the dash in glyphs means the list handed to the placement code is unchanged, so the scale and the positions of the other letters stay as they are. The width of a gap is therefore that of a dash plus whatever spacing applies on either side.

The flag has to follow the glyph, not the character position, because invalid outlines are skipped and later glyphs move down. So I add to isGap only when I add to glyphs, and I read the flag from settings.Text, where a space and a typed hyphen still differ; the replacement is one character for one, so position fits both strings. Mirroring reverses glyphs, so isGap must be reversed with it. I prefer a parallel list to marking outline objects, since a space and a hyphen could one day share an outline.

For "A-B C" the present lines draw five glyphs, the fourth being a dash. With the flags false, false, false, true, false, only that one is skipped and the typed hyphen stays. Mirrored "AB C" becomes C, gap, B, A, and the second entry is skipped. Text made only of spaces now gives a mesh without triangles instead of a row of dashes. A test should pin the hyphen and space mix, the mirrored case with words of unequal length, and unchanged letter positions.

@@ -340,9 +340,11 @@
 		model = settings.selectedObjects[0];
 		glyphs = new List<TextOutline>();
 		float height;
-		// Spaces become '-' before the outlines are built, so a space is turned into an outline
-		// like any other character. Characters whose outline is not valid are dropped, which
-		// shifts every later glyph down one index.
+		// Spaces become '-' before the outlines are built, so a space takes up the width of a dash
+		// when glyphs are placed. isGap runs parallel to glyphs and marks these stand-ins, which
+		// are never drawn; a '-' typed by the user is not marked. Characters whose outline is not
+		// valid are dropped from both lists, which shifts every later glyph down one index.
+		List<bool> isGap = new List<bool>();
 		string text = settings.Text.Replace(' ', '-');
 		TextOutline glyph;
 		List<Triangle2> triangles;
@@ -356,13 +358,15 @@
 			if (glyph.IsValid())
 			{
 				glyphs.Add(glyph);
-			}
-		}
-		// Mirroring works in two steps: the glyph order is reversed here, and the X scale below is
-		// negated.
+				isGap.Add(settings.Text[position] == ' ');
+			}
+		}
+		// Mirroring works in two steps: the glyph order is reversed here, together with the gap
+		// marks, and the X scale below is negated.
 		if (settings.Mirror)
 		{
 			glyphs.Reverse();
+			isGap.Reverse();
 		}
 		// Every glyph is scaled by the same factor, taken from the tallest combined extent, so
 		// letters keep their relative sizes. For example, with settings.Height = 5 and glyphs
@@ -401,6 +405,11 @@
 		{
 			for (index = 0; index < placements.Count; index++)
 			{
+				// A space keeps its placement, so the gap stays open, but adds no triangles.
+				if (isGap[index])
+				{
+					continue;
+				}
 				// Each placement's upper bound, lower bound and step size go into PlaceGlyph's
 				// normal, position and direction parameters.
 				PlaceGlyph(triangles, glyphs[index], placements[index].GetUpperBound(), placements[index].GetLowerBound(), placements[index].GetStepSize().Value);
